When a receipt arrives and moves a sent document's record to a new status, the record's read mark is left alone, so a user who has already seen the record gets no sign that, say, a rejection came in. Let the integrator choose which kinds of receipt make the record unread again when its status really changes. Without that choice, nothing should behave differently.

When an incoming receipt is applied, `_CheckCategoryOrder` takes `currentCatID` and the target category and returns the category to use. If the result is specified, the present code adds only `ObjectCategoryOID` to `props` at that point and leaves the read flag alone. A record that is already read therefore probably stays read, even though its category now says something new. The records are probably marked as read when the document is sent, which would make this the usual situation, but that still has to be checked against the sending side.

The natural place for the new behaviour is the branch that accepts the category. The `else` branch handles a refused move, where the record keeps its status, so there is nothing new to show the user. Putting the flag next to the category also means it goes into the same `props` list, so no separate write is needed. I set `ObjectReaded` to false through `SetbVal`, on the assumption that false is how the unread state is stored.

A plain boolean switch would be simpler, but it would treat all receipts alike. A delivery receipt is probably routine for nearly every document, while a rejection or a registration is what someone waits for. I therefore prefer a settable collection of `Ack_type` values, `UnreadAckTypes`, next to `DontValidateSEVParameters`. It is null by default, and both null and an empty collection mean that the flag is never touched. The program already creates `AcknowledgementManager` from just an object manager and a trace, and `AckManager` derives from it. Both keep compiling and get the present behaviour until they set the property.

One edge case needs an explicit comparison. A specified result from `_CheckCategoryOrder` does not prove that the status changed, because a repeated receipt could return the category the record already has. I therefore also require that `currentCatID` differs from `categoryID`. Suppose `UnreadAckTypes` holds `Rejected` and `Registered`. A `Rejected` receipt that moves a record from the delivered category to the rejected one adds the category but no `ObjectReaded` today; with the option it also adds `ObjectReaded` set to false. A `Delivered` receipt for a record already in the delivered category adds the category in both versions and never touches the flag, even if `Delivered` is listed, because the two categories are equal.

Tests should pin down the property being unset, a listed type that changes the category, an unlisted type that changes it, a listed type that repeats the current category, and a listed type whose move is refused. Only the second case may produce `ObjectReaded` with the value false. The other four must produce no `ObjectReaded` property at all, rather than one set to true, since that would wrongly mark an unread record as read.

@@ -150,6 +150,13 @@
         /// Не перевіряти заповненість параметрів відправника та отримувача при формуванні квитанції
         /// </summary>
         public bool DontValidateSEVParameters { get; set; }
+
+        /// <summary>
+        /// Типи отриманих квитанцій, після яких запис знову позначається як непрочитаний.
+        /// Позначка знімається лише тоді, коли категорія запису дійсно змінюється.
+        /// Якщо не задано, позначка прочитання залишається без змін
+        /// </summary>
+        public ICollection<Ack_type> UnreadAckTypes { get; set; }
 
         /// <summary>
         /// Застосовувати відповідний стандарт НБУ до квитанцій, що відправляються
@@ -518,6 +525,18 @@
             if (!categoryID.IsEmptyOrUnspecified())
             {
                 props.Add(ObjectPropertyBuilder.Create(categoryID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID));
+                // A repeated receipt can return the category the record already has. That is not a
+                // new status, so the read mark is cleared only when the two categories differ.
+                if (UnreadAckTypes != null && UnreadAckTypes.Contains(ack.ack_type) &&
+                    !currentCatID.IsEquals(categoryID))
+                {
+                    var readedProp = new DS.ObjectProperty
+                    {
+                        PropertyTag = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectReaded
+                    };
+                    readedProp.Value.SetbVal(false);
+                    props.Add(readedProp);
+                }
             }
             else
             {
